StaticToolTipBehavior opens its tooltip the instant the mouse enters the element and keeps it open for as long as the mouse stays there. Sweeping the pointer across a dense row of controls makes tooltips flash, and a resting pointer leaves one covering the content indefinitely. Let XAML authors set a ShowDelay and a ShowDuration on the behavior, both whole milliseconds. Leaving before the delay has passed must mean the tooltip never appears. Both default to zero, which keeps today's immediate opening and unlimited display; negative values are rejected.

The mouse-enter handler has one statement: it calls OpenToolTip. Nothing stands between the pointer crossing the edge of the element and the tooltip appearing, and nothing afterwards counts how long it has been up. The behavior has dependency properties for which tooltip to show and which data context to give it, but none for when to show it or for how long.

That matters most where many small elements sit side by side. A pointer on its way elsewhere enters and leaves each of them, and every entry opens a tooltip that is closed again a moment later. The opposite case is awkward too: a pointer left resting on an element keeps its tooltip over whatever lies beneath, because only the closing path ends it and no clock ever leads there.

WPF has settings of this kind on ToolTipService, InitialShowDelay and ShowDuration. Those govern tooltips that the service opens itself. This behavior drives its tooltip from its own mouse handlers, so an author who sets the attached properties on the element most likely gets no effect here. I therefore want the timing on the behavior itself, next to the properties that already configure it.

I make both settings int dependency properties in milliseconds, the same unit and type the framework uses, so they can be set or bound in XAML like the existing ones. Zero is the default for both and means that the setting is off. An existing use that sets neither still reaches OpenToolTip synchronously inside the mouse-enter event, with no timer started, so its timing does not shift by even one dispatcher turn.

A negative time has no sensible meaning, and DispatcherTimer would refuse it as an interval only later, when the mouse enters. I prefer a validation callback on the two registrations, so that a value such as -1 fails where it is set. Because the type is int, the upper end needs no check: the largest int in milliseconds is still an interval the timer accepts.

For the waiting I use two DispatcherTimer instances, one for the delay and one for the duration. They tick on the thread that created them, which is the UI thread for a behavior built in XAML, so the tick handlers can touch the tooltip directly. A Task.Delay with a cancellation token would also work, but every entry would need a new token source and the cancelling would be harder to follow than a plain Stop.

I give the timers Normal priority. The parameterless constructor uses Background, which waits behind input and rendering work, and a window that updates continuously could then stretch a 400 millisecond delay noticeably. The work in each tick is no more than what the mouse handlers do on the same thread today, so running it at Normal costs nothing new.

Take ShowDelay at 400 and a pointer that crosses the element in 120 milliseconds. Under the present handler OpenToolTip runs at 0 and the tooltip is up until the leave at 120, which is the flash. With the delay, the enter only starts the show timer, the leave at 120 reaches CloseToolTip, the timer is stopped and OpenToolTip is never called. With the default of 0 the same pointer still gets the brief tooltip, as now.

Now let the pointer stay, with ShowDelay at 400 and ShowDuration at 5000. The show timer ticks at about 400, the tooltip opens, and the hide timer starts from that moment, so it closes at about 5400 and not at 5000. It does not come back while the pointer rests there, because only a new mouse enter starts the sequence. I think that is what an author expects from a limited display time.

Cancelling belongs in CloseToolTip and not in the individual handlers, since every reason to hide the tooltip is equally a reason to drop a pending one. The two stops have to come before the null check at the top of that method. Placed after it, a tooltip that is null at the moment of leaving and assigned during the remaining wait would open with the pointer already gone. The hide tick calls the same method, so it stops its own timer as well.

Both timers are restarted through one small helper that stops the timer, does nothing more for zero, and otherwise sets the interval and starts it. The initial stop matters for the hide timer: if ShowDuration goes back to zero between two openings, no old countdown may survive into the second. The values are read when each timer starts, so a change during a wait applies from the next start, which seems reasonable for settings of this kind.

Detaching needs its own care. A running DispatcherTimer is kept alive by the dispatcher, so a behavior detached during the delay would otherwise still open a tooltip for an element it no longer serves. I stop the show timer right after the base call, ahead of the early return for an object that is not a FrameworkElement. I deliberately leave the hide timer alone: if a tooltip is open at that point, its countdown should still close it.

The opening work itself stays where it is. The delayed path calls the same OpenToolTip as the immediate one, just later, so whatever it reads, probably including the zoom level from GlobalPreferences, is read when the tooltip really appears. If ToolTip is replaced during the wait, the new one should be the one shown, provided OpenToolTip reads the property on entry as CloseToolTip does; that is worth confirming.

A test needs an STA thread with a pumping dispatcher. It should pin down that both properties default to 0 and that the tooltip is open as soon as MouseEnter has been raised; that with a delay it is closed right after entering and open once the delay has passed; that leaving or detaching during the delay keeps it closed; that a duration closes it without a leave; and that setting -1 on either property throws an ArgumentException. The header comment should mention the two settings too, since it describes when the tooltip shows.

@@ -6,6 +6,9 @@
  * Setting ToolTip binds the tooltip's DataContext to this behavior's ToolTipDataContext, so the
  * content can show data from outside the tooltip's own tree. Handlers are wired only when the
  * associated object is a FrameworkElement; otherwise the behavior does nothing.
+ * ShowDelay and ShowDuration, both in milliseconds, hold back the opening and limit how long the
+ * tooltip stays open. At their default of zero it opens at once and stays until it is hidden as
+ * described above.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
 using Tellevex.Kali.Common.Util;
 using Binding = System.Windows.Data.Binding;
@@ -26,6 +30,20 @@
     {
         public static readonly DependencyProperty ToolTipProperty = DependencyProperty.Register("ToolTip", typeof(ToolTip), typeof(StaticToolTipBehavior), new PropertyMetadata(null, OnToolTipPropertyChanged));
         public static readonly DependencyProperty ToolTipDataContextProperty = DependencyProperty.Register("ToolTipDataContext", typeof(object), typeof(StaticToolTipBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register("ShowDelay", typeof(int), typeof(StaticToolTipBehavior), new PropertyMetadata(0), IsValidMilliseconds);
+        public static readonly DependencyProperty ShowDurationProperty = DependencyProperty.Register("ShowDuration", typeof(int), typeof(StaticToolTipBehavior), new PropertyMetadata(0), IsValidMilliseconds);
+
+        /// <summary>
+        /// Runs from the mouse entering the element until ShowDelay has passed. It is stopped when
+        /// the tooltip is closed or the behavior is detached, so a wait that is cut short never
+        /// opens the tooltip.
+        /// </summary>
+        private readonly DispatcherTimer showTimer;
+        /// <summary>
+        /// Runs from the opening of the tooltip until ShowDuration has passed. It is not started
+        /// when ShowDuration is zero.
+        /// </summary>
+        private readonly DispatcherTimer hideTimer;
 
         /// <summary>
         /// Set once in the constructor and used both to subscribe in OnAttached and to unsubscribe
@@ -47,11 +65,21 @@
 
             MouseEnterHandler = OnTargetMouseEnter;
             MouseLeaveHandler = OnTargetMouseLeave;
+
+            // Normal priority keeps the timing close to the requested values while the UI is busy.
+            showTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            showTimer.Tick += OnShowTimerTick;
+            hideTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            hideTimer.Tick += OnHideTimerTick;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            // A pending tooltip must not open for an element that is no longer attached. The hide
+            // timer keeps running so that a tooltip which is already open still gets closed.
+            showTimer.Stop();
+
             var element = AssociatedObject as FrameworkElement;
             if (element == null)
             {
@@ -89,11 +117,56 @@
 
         private void OnTargetMouseEnter(object sender, MouseEventArgs e)
         {
+            if (ShowDelay > 0)
+            {
+                RestartTimer(showTimer, ShowDelay);
+                return;
+            }
+
+            ShowToolTip();
+        }
+
+        private void OnShowTimerTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped, but the tooltip opens once per enter.
+            showTimer.Stop();
+            ShowToolTip();
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            CloseToolTip();
+        }
+
+        private void ShowToolTip()
+        {
             OpenToolTip();
+            RestartTimer(hideTimer, ShowDuration);
+        }
+
+        private static void RestartTimer(DispatcherTimer timer, int milliseconds)
+        {
+            timer.Stop();
+            if (milliseconds == 0)
+            {
+                return;
+            }
+
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Start();
+        }
+
+        private static bool IsValidMilliseconds(object value)
+        {
+            return (int)value >= 0;
         }
 
         private void CloseToolTip()
         {
+            // Stopped even when there is no tooltip, because one could be assigned during the wait.
+            showTimer.Stop();
+            hideTimer.Stop();
+
             if (ToolTip == null)
             {
                 return;
@@ -189,6 +262,22 @@
             set { SetValue(ToolTipDataContextProperty, value); }
         }
         
+        [Category("Common Properties")]
+        [Description("Milliseconds the mouse must stay over the control before the ToolTip opens. Zero opens it at once.")]
+        public int ShowDelay
+        {
+            get { return (int)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        [Category("Common Properties")]
+        [Description("Milliseconds the ToolTip stays open while the mouse is over the control. Zero sets no limit.")]
+        public int ShowDuration
+        {
+            get { return (int)GetValue(ShowDurationProperty); }
+            set { SetValue(ShowDurationProperty, value); }
+        }
+
         // those are needed because behaviors do not have an ancestor source to look up the VisualTree
         [Import]
         public IGlobalPreferences GlobalPreferences { get; set; }
